The wiring between the face manager and the enrollment model is spelled out twice, once where the manager is built and once where it is disposed. Only a comment asks maintainers to keep the two lists in step, so a forgotten entry would leave the manager holding a handler on a disposed model. The model's own notifications also repeat the same test-then-call boilerplate in every place. Make this event plumbing shorter and easy to check at a glance, with both halves of the wiring readable together. Subscribers, callbacks and the order of wiring must behave exactly as today.

The model sits between a FaceManager and the controls that listen to the model. When it builds the manager it attaches eight handlers: WaitShow, WaitClose, Error, StreamStarted, CaptureStarted, CaptureFinished, TemplateCountChanged and LaunchViewTemplate. When it is disposed, it detaches the same eight in the same order. The two lists agree today, so nothing is broken. The need comes from how that agreement is maintained.

It is maintained by a comment. The comment above the first list says that each handler is detached again in OnDisposing, so both lists must stay in step. The second list has no such reminder among its statements. Somebody who attaches a ninth event and overlooks the other end gets no compile error and no immediate symptom. The manager simply keeps a delegate pointing at the model after the model lets go of it.

The second repetition is in how the model notifies others. StreamStarted, CaptureStarted, CaptureFinished, CategoryChanged and CategoryParamsChanged each have a raiser, and all five compare the event with null and then call it with this and EventArgs.Empty. Each names its event twice, which is exactly the sort of text that gets copied with one of the two names left unadjusted. The OnRefreshParentSource callback after a save follows the same pattern, folded into a compound condition with result.

I want to treat these as one job, because together they are the model's event plumbing: what it listens to and how it calls out. For the wiring I move the eight attachments into AttachManagerHandlers and the eight detachments into DetachManagerHandlers, placed one after the other. A reader can then compare them line against line. The building code and the disposing code each keep a single call at the point where the list stands now.

I consider a single method with a boolean that selects attaching or detaching. It would look more unified, but C# has no way to pick between += and -= from a value, so the method would still hold both lists inside an if and an else. The calls would also read worse, since a bare true or false says little. Two named methods carry the same content with clearer call sites.

Another option is to drop the three relay methods and attach lambdas that raise the model's events directly. I reject it because detaching needs the same delegate again. A second lambda with an identical body is not that delegate, so -= would quietly remove nothing unless each one were stored in a field. Named methods such as OnStreamStarted already make detaching reliable, and I leave their signatures alone.

For the notifications I use the null-conditional call, so a raiser becomes a single statement such as CaptureStarted?.Invoke(this, EventArgs.Empty). A shared helper taking an EventHandler would also work, but it adds a name to learn and saves nothing over the operator. The language level is no obstacle: the main enrollment control already uses string interpolation and an inline out variable when it calls SaveFaces, which is newer syntax than this operator, and it probably builds in the same project.

Take CaptureFinished with no subscribers. Under the present code the comparison with null is false and the method returns without calling anything. Under the new code the operator finds null and skips the call, so the result is the same. With two subscribers, both forms call each of them once, in subscription order, with the model as sender and EventArgs.Empty as the argument. An exception thrown by a subscriber propagates from either form.

The save callback needs the same check, because its condition mixes two questions. If result is true and OnRefreshParentSource is null, the present code skips the call and returns true; the new code enters the if, the operator skips the call, and true is returned. If result is false with a callback set, neither form invokes it and both return false. The face dashboard sets this callback to a delegate, so its refresh still runs once after a successful save.

There is one small difference in the raisers. The present form reads the event field twice, once to compare and once to call, so a subscriber that leaves between those reads on another thread could turn the call into a null dereference. The operator reads it once. The categories control does unsubscribe from CategoryChanged, CategoryParamsChanged and CaptureFinished. Whether any event arrives off the UI thread still has to be checked, so I regard this as a side benefit and not as the reason for the work.

Order matters in two places. Attachment has to remain directly after the FaceManager constructor and before the categories table is fetched, so that whatever the manager reports later in loading finds its handlers in place. Detachment has to remain inside the faceManager null check and before faceManager.Dispose(), so a model that never built a manager does not touch it and a manager being disposed cannot call back. Keeping each call where its list stands satisfies both. The reminder about matching lists moves to the attaching method, where it can name its counterpart.

A test should pin down observable behaviour: each of the five events reaches its subscribers once with the model as sender, raising with nobody subscribed does not throw, and the refresh callback runs only when the save returns true. For the wiring, the useful check is that after disposal none of the eight manager events still leads to the model. That probably needs a substitute for the manager, which the direct construction here makes awkward, so at the least I would compare the two neighbouring lists by eye and run one enrollment session by hand.

@@ -145,18 +145,7 @@
                     return false;
 
                 faceManager = new FaceManager(connectionManager, faceParams, faceManagerParams.streamPlayerControl, faceManagerParams.faceGalleryControl);
-                // Each handler attached here is detached again in OnDisposing, so both lists must
-                // stay in step.
-                faceManager.WaitShow += WaitShow;
-                faceManager.WaitClose += WaitClose;
-                faceManager.Error += WriteError;
-
-                faceManager.StreamStarted += OnStreamStarted;
-                faceManager.CaptureStarted += OnCaptureStarted;
-                faceManager.CaptureFinished += OnCaptureFinished;
-
-                faceManager.TemplateCountChanged += OnTemplateCountChanged;
-                faceManager.LaunchViewTemplate += LaunchViewTemplate;
+                AttachManagerHandlers();
 
                 DataTable dtCategories = DataSource.Tables["FacesCategories"];
                 // Loading the categories starts here and runs while the engine initializes and the
@@ -268,8 +257,8 @@
 
             bool result = SaveFaces(param.driverSelection.driverID, param.driverSelection.driverUid, out error);
 
-            if (result && param.OnRefreshParentSource != null)
-                param.OnRefreshParentSource.Invoke();
+            if (result)
+                param.OnRefreshParentSource?.Invoke();
 
             return result;
         }
@@ -381,49 +370,70 @@
 
             if (faceManager != null)
             {
-                faceManager.WaitShow -= WaitShow;
-                faceManager.WaitClose -= WaitClose;
-                faceManager.Error -= WriteError;
-
-                faceManager.StreamStarted -= OnStreamStarted;
-                faceManager.CaptureStarted -= OnCaptureStarted;
-                faceManager.CaptureFinished -= OnCaptureFinished;
-
-                faceManager.TemplateCountChanged -= OnTemplateCountChanged;
-                faceManager.LaunchViewTemplate -= LaunchViewTemplate;
+                DetachManagerHandlers();
 
                 faceManager.Dispose();
             }
         }
 
+        /// <summary>
+        /// Connects the manager's events to this model. Every handler attached here must also be
+        /// detached in DetachManagerHandlers, which lists them in the same order.
+        /// </summary>
+        void AttachManagerHandlers()
+        {
+            faceManager.WaitShow += WaitShow;
+            faceManager.WaitClose += WaitClose;
+            faceManager.Error += WriteError;
+
+            faceManager.StreamStarted += OnStreamStarted;
+            faceManager.CaptureStarted += OnCaptureStarted;
+            faceManager.CaptureFinished += OnCaptureFinished;
+
+            faceManager.TemplateCountChanged += OnTemplateCountChanged;
+            faceManager.LaunchViewTemplate += LaunchViewTemplate;
+        }
+
+        /// <summary>
+        /// Undoes AttachManagerHandlers, so the manager no longer calls back into this model.
+        /// </summary>
+        void DetachManagerHandlers()
+        {
+            faceManager.WaitShow -= WaitShow;
+            faceManager.WaitClose -= WaitClose;
+            faceManager.Error -= WriteError;
+
+            faceManager.StreamStarted -= OnStreamStarted;
+            faceManager.CaptureStarted -= OnCaptureStarted;
+            faceManager.CaptureFinished -= OnCaptureFinished;
+
+            faceManager.TemplateCountChanged -= OnTemplateCountChanged;
+            faceManager.LaunchViewTemplate -= LaunchViewTemplate;
+        }
+
         void OnStreamStarted(object sender, EventArgs e)
         {
-            if (StreamStarted != null)
-                StreamStarted(this, EventArgs.Empty);
+            StreamStarted?.Invoke(this, EventArgs.Empty);
         }
 
         void OnCaptureStarted(object sender, EventArgs e)
         {
-            if (CaptureStarted != null)
-                CaptureStarted(this, EventArgs.Empty);
+            CaptureStarted?.Invoke(this, EventArgs.Empty);
         }
 
         void OnCaptureFinished(object sender, EventArgs e)
         {
-            if (CaptureFinished != null)
-                CaptureFinished(this, EventArgs.Empty);
+            CaptureFinished?.Invoke(this, EventArgs.Empty);
         }
 
         void OnCategoryChanged()
         {
-            if (CategoryChanged != null)
-                CategoryChanged(this, EventArgs.Empty);
+            CategoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void OnCategoryParamsChanged()
         {
-            if (CategoryParamsChanged != null)
-                CategoryParamsChanged(this, EventArgs.Empty);
+            CategoryParamsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
